The generator turns a project's data into XML and then compiles that XML into the binary configuration, but callers only ever see the bytes and an error string. When binary generation fails there is no way to see which XML was rejected. There is also no way to get the XML alone for inspection, archiving or comparison without compiling it. Callers should be able to get the serialized configuration on its own, and also alongside a binary run. Existing callers of the two-argument GenerateBinary must keep their current results.

Today GenerateBinary does three things in one body. It creates a BinaryGenerator.FxmBinGenerator, serializes the result of GetConfigurationData with FxmXmlSerializer.Serialize into a local xmlConfigString, and returns whatever the binary generator reports through its success flag and two out parameters. The XML string is the only input the binary generator gets. Yet it lives in a local and is thrown away, so a caller has nothing to put next to errorInfo when the result is false.

This matters because errorInfo describes a problem in the XML, not in the data source. A caller holding a false result and a message has to rebuild the document by hand to see what was rejected. They cannot reproduce it by calling anything public, since GetConfigurationData is private. There is also a plain use for the XML alone, for example to store it beside the binary or to compare what two data sources produce. There is no way to get it today, not even by running the whole binary step, since that step discards it.

I want two public entry points. The first is a GenerateXml method that builds every section and returns the serialized text without touching the binary generator. The second is an overload of GenerateBinary with a third out parameter that hands back the exact XML it passed on. The existing two-argument GenerateBinary then delegates to the overload and discards the XML with a discard. Its flag, bytes and error text stay exactly what FxmBinGenerator returns. The overload itself calls GenerateXml, so serialization lives in one place.

I considered having the overload call GenerateXml and then letting the caller call GenerateXml again to see what failed. That does not work, because the existing documentation on GenerateBinary says every call rebuilds the configuration and raises the header's CCOTF counter once. A second GenerateXml call therefore produces a document with a different counter from the one the binary generator rejected. The text has to come out of the same build, which is why the overload returns it as an out parameter and does not leave the caller to regenerate it.

Another option is a boolean switch on the existing method that skips the binary step. That would turn an out byte array into something callers must check for emptiness, and it would overload the meaning of the success flag. A separate method that simply returns a string is clearer. It also has no error channel of its own: serialization exceptions already escape GenerateBinary, and they escape GenerateXml the same way.

The counter behaviour needs restating. GenerateXml runs GetConfigurationData, so it counts as a build just like GenerateBinary. Mixing the two on one PrmGenerator advances the counter once per call of either. The overload advances it exactly once, because it builds once and reuses the text. The two-argument method also still advances it once, since it only forwards. I will say this in the doc comment on GenerateBinary. I will also fix the constructor's note, which says provider output reflects the data source when GenerateBinary runs, so that it names GenerateXml as well. The file header comment describes GenerateBinary's pipeline and should mention both new ways to get the XML.

On ordering, the current body constructs FxmBinGenerator before serializing. I keep that order in the overload so any side effect of constructing the generator still happens first. If serialization throws, the exception leaves the overload just as it leaves the current method. The out parameters are then never observed, which C# permits because the method does not return normally. If the binary generator returns false, xmlConfigString has already been assigned and reaches the caller together with errorInfo, which is the point of the overload.

For compatibility, a call written as GenerateBinary(out var first, out var errorInfo) has two arguments, so only the two-parameter overload applies and nothing becomes ambiguous. The same holds for a call that discards errorInfo with out _. Those calls still get the same flag, the same bytes and the same counter progression between calls. For example, two successive calls still yield two successful results with counters one apart, just as today.

Take an example. For a data source whose configuration the binary generator rejects, the two-argument call today returns false and an error string, and nothing else. Under the new lines the same call returns the same false and string. The three-argument call additionally yields the XML document, with header counter N if N is what that build produced. For a valid data source, GenerateXml returns the document with counter N. A GenerateBinary call right after it compiles a document with counter N+1, which is expected and documented, not a mismatch.

A test should pin down several things. The three-argument overload returns the same flag as the two-argument one for an equivalent fresh generator, and its XML output is non-empty when it succeeds. Two GenerateXml calls on one instance differ only in the header counter. A GenerateXml call followed by GenerateBinary shows the counter advancing once per call, not twice for the overload. Finally, an exception from a malformed fieldbus configuration still escapes GenerateXml and does not come back as an empty string.

@@ -3,7 +3,9 @@
  * per section; all of them share the data source, and the header provider also gets the data
  * helper. GenerateBinary collects every section, serializes the assembled configuration to XML
  * with FxmXmlSerializer and passes that text to FxmBinGenerator. It returns the generator's
- * success flag, bytes and error text unchanged.
+ * success flag, bytes and error text unchanged. An overload of GenerateBinary also hands back the
+ * XML text it passed on, and GenerateXml stops after serialization, so the intermediate
+ * configuration can be inspected or saved without compiling it.
  */
 using MELSALIO.FXM.ConfigurationDataTypes;
 using MELSALIO.FXM.PrmFileGenerator.DataProviders;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Providers such as FieldBusDataProvider and SntpDataProvider read the data source only
         /// inside their Get methods. Their output therefore reflects the data source as it is when
-        /// GenerateBinary runs, not when this constructor runs.
+        /// GenerateBinary or GenerateXml runs, not when this constructor runs.
         /// </summary>
         public PrmGenerator(PrmDataSource prmDataSource, IPrmDataHelper prmDataHelper)
         {
@@ -60,17 +62,39 @@
 
         /// <summary>
         /// Each call rebuilds the whole configuration, so the header's CCOTF counter rises once per
-        /// call even when binary generation then fails. Exceptions thrown while sections are built,
-        /// such as one from a malformed Base64 fieldbus configuration, leave this method instead of
-        /// becoming false and errorInfo.
+        /// call even when binary generation then fails. GenerateXml rebuilds it as well, so mixing
+        /// both methods on one instance advances the counter once per call of either. Exceptions
+        /// thrown while sections are built, such as one from a malformed Base64 fieldbus
+        /// configuration, leave this method instead of becoming false and errorInfo.
         /// </summary>
         public bool GenerateBinary(out byte[] outConfigurationBytes, out string errorInfo)
         {
+            return GenerateBinary(out outConfigurationBytes, out errorInfo, out _);
+        }
+
+        /// <summary>
+        /// Same as GenerateBinary(out byte[], out string), and also returns the XML text that was
+        /// passed to FxmBinGenerator. The configuration is built only once, so the returned text is
+        /// exactly the document the result and errorInfo refer to, including its CCOTF counter.
+        /// </summary>
+        public bool GenerateBinary(out byte[] outConfigurationBytes, out string errorInfo, out string xmlConfigString)
+        {
             
             BinaryGenerator.FxmBinGenerator fxmGenerator = new BinaryGenerator.FxmBinGenerator();
-            var xmlConfigString = FxmXmlSerializer.Serialize(GetConfigurationData());
+            xmlConfigString = GenerateXml();
 
             return fxmGenerator.GenerateBinary(xmlConfigString, out outConfigurationBytes, out errorInfo);
+        }
+
+        /// <summary>
+        /// Builds every section and returns the configuration serialized with FxmXmlSerializer,
+        /// without running the binary generator. Like GenerateBinary it rebuilds the configuration,
+        /// so the header's CCOTF counter rises once per call, and exceptions thrown while sections
+        /// are built leave this method.
+        /// </summary>
+        public string GenerateXml()
+        {
+            return FxmXmlSerializer.Serialize(GetConfigurationData());
         }
 
 
